Setting a password on a user who has not been saved yet does nothing, without any sign of it: SetPassword returns early, and the password is also missing from the row that the first save inserts. Whoever creates an account has to save it first and then set the password in a second step, and an account can be left without one in between. A password given to a new user should be kept and stored together with the account on its first save. Saved users, accounts created without a password, and ordinary profile saves must behave as they do now.

SetPassword looks at user.IsNew before anything else and returns when it is true. Nothing is hashed, the model is not touched, and the caller gets no exception or return value to tell it that the password went nowhere. The comment there says so openly: a new user has no row yet, so nothing is hashed or written. That is a fair reason not to run an UPDATE, but not a reason to throw the password away.

The second half of the gap is in InsertModel. Its INSERT names id, name, user_name and flags_a, and no password. So even if the model did carry a hash at that moment, the first save would not store it. Both halves have to change: remembering the hash on the model alone would make the object and the database disagree, and extending the INSERT alone would seldom find a hash to store.

Take a new user named "Front desk" with user name "desk", on whom SetPassword is called with "tea4two" before the save. Today the call returns at the IsNew test, the save inserts four columns, and the password is lost. With the change, the call puts the salted hash in user.PasswordHash and then returns, and the save runs INSERT INTO user(id, name, user_name, flags_a, password) with five matching parameters. One save creates a complete account.

The smallest alternative is to keep the INSERT as it is and follow it with the password UPDATE when a hash is present. I do not want that. It makes two statements out of one logical step, and if the second fails the account exists without its password, which is the very state that this work is meant to remove. A single INSERT either stores the account with its password or stores nothing.

Another option is to raise an exception when SetPassword gets a new user. That would at least be honest, but it breaks any caller that makes the call today and ignores the lack of effect, and it still leaves account creation in two steps. A new public method for creating an account with a password does not help much either: the program holds this service as an IUserService, so a method on the class alone would not be reachable there. Making the existing call do what its name says needs no change in any caller.

The password column cannot simply be added to the INSERT for every user. Today an account without a password leaves the column out, so the table applies whatever default it has. Binding an empty or null hash instead could store something different, and a null parameter value is refused by the SQLite library in any case. So the column goes in only when the model has a non-empty hash. For a new user "Store room" with no password, the statement still names exactly id, name, user_name and flags_a, as it does now.

That makes the column set of the INSERT variable, and it is what pushes me towards rewriting how the rows are written. With fixed text I would need two nearly identical INSERT statements, each with its own run of AddWithValue calls. I would rather describe what to write as a list of column and value pairs and derive the column names, the placeholders and the parameters from that one list. Then the column list and the parameters cannot drift apart.

Once the pairs exist, the two UPDATE statements should come from them as well. UpdateModel writes the same name, user_name and flags_a as the insert does, so one method can supply that list to both. SetPassword writes a single pair. The column names are all literals in this class and the values still travel as parameters, so nothing that a user types ends up in the statement text. Each command is still prepared and then executed, as before.

Order matters inside InsertModel. When Models.Count is 1 the model becomes a super user, and that flag is probably part of FlagsA. The list of pairs copies the value of FlagsA at the moment it is built, so it has to be built after that test and not before. Otherwise the first account would be inserted without its super user flag. I will put a comment at that spot, because the dependency is easy to miss.

For a stored user, SetPassword keeps its present order: the model gets the hash first and the row is updated next, under the same id condition. Only the position of the IsNew test moves, from before the hashing to after it. Calling SetPassword several times on a new user simply replaces the hash each time, so the last password is the one that the first save stores. If the user is never saved, nothing reaches the database.

A caller that already saves first and sets the password afterwards sees no difference, since by then the user is presumably no longer new and the UPDATE runs as today. A caller that does both, before and after the save, just writes the column twice. One further effect deserves to be known: InsertModel stores any non-empty hash that the new model carries, no matter how it got there, because it looks at the model and not at who filled it in.

UpdateModel must go on leaving the password out. A stored user's password is written the moment SetPassword is called, so a profile save has nothing to add. If it included the column, every rename would rewrite the hash from whatever the object in memory happens to hold. I keep the two apart by having the shared list hold only the profile columns, with the password added explicitly in InsertModel.

The comment at the top of the file says that SetPassword writes the column apart from InsertModel and UpdateModel, which do not include it. That stops being true for InsertModel, so it has to state the new rule: at once for a saved user, with the row for a new one, never in UpdateModel. The pairs need generic lists and the projection to column names needs LINQ, so both namespaces are imported explicitly. The pair values are typed as object, which is how AddWithValue takes them already, so flags_a is bound from the same value as before.

Tests should pin down the main path first: set a password on a new user, save once, read the row, and check that the password column equals the hash on the model and that signing in with that password finds the user. Next, a new user without a password should leave the column at the table's default. Two calls before the save should leave only the last password working. The first stored user should still get the super user flag in flags_a, with and without a password. Finally, renaming a stored user should leave the password column untouched, and changing the password of a stored user should leave the name columns untouched.

@@ -3,9 +3,12 @@
  * no rows. Those two are reached by their fixed IDs through SubGet, and the administrator also by
  * user name in FindUser. Sign-in compares a password with a stored hash that is either salted
  * PBKDF2 or, in the older form, plain SHA-256. Stored users load lazily through the base service.
- * SetPassword writes the password column on its own, apart from InsertModel and UpdateModel, which
- * do not include it.
+ * SetPassword writes the password column of a saved user at once and on its own. The password of a
+ * new user waits on the model, and InsertModel stores it together with the rest of the row.
+ * UpdateModel never writes the password.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -91,25 +94,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the password of a user. For a saved user it is stored right away; for a new user it is
+    /// kept on the model and stored by the first save. Of several passwords set before that save,
+    /// the last one counts.
+    /// </summary>
     public void SetPassword(User user, string newPassword)
     {
-        // A new user has no row yet, so nothing is hashed or written.
-        if (user.IsNew)
-            return;
         // The model gets the salted hash before the row is written, so the object and the database
         // agree once the update succeeds.
         user.PasswordHash = PasswordHash(newPassword);
-        using (var cmd = SQLiteMainDB.NewCommand())
-        {
-            cmd.CommandText = @"UPDATE user SET
-    password=@password
-WHERE
-    id=@id";
-            cmd.Parameters.AddWithValue("@id", user.ID);
-            cmd.Parameters.AddWithValue("@password", user.PasswordHash);
-            cmd.Prepare();
-            cmd.ExecuteNonQuery();
-        }
+        // A new user has no row to update yet. InsertModel takes the hash from the model.
+        if (user.IsNew)
+            return;
+        UpdateRow(user, new List<(string Column, object? Value)>
+        {
+            ("password", user.PasswordHash)
+        });
     }
 
     public bool UserNameIsAvailable(string userName)
@@ -133,6 +134,20 @@
         return 0 != Models.Count;
     }
     
+    /// <summary>
+    /// The columns that the first save and every later one write, with their current values. The
+    /// password is not among them, because only InsertModel and SetPassword store it.
+    /// </summary>
+    static List<(string Column, object? Value)> ProfileValues(User user)
+    {
+        return new List<(string Column, object? Value)>
+        {
+            ("name", user.Name),
+            ("user_name", user.UserName),
+            ("flags_a", user.FlagsA)
+        };
+    }
+
     protected override void Load()
     {
         using (var cmd = SQLiteMainDB.NewCommand())
@@ -158,52 +173,67 @@
         }
     }
     
+    /// <summary>
+    /// Adds the row of a user with the given columns, in a single statement. Columns that are not
+    /// given get the default of the table.
+    /// </summary>
+    static void InsertRow(User user, List<(string Column, object? Value)> values)
+    {
+        var row = new List<(string Column, object? Value)> { ("id", user.ID) };
+        row.AddRange(values);
+        string columns = string.Join(", ", row.Select(v => v.Column));
+        string parameters = string.Join(", ", row.Select(v => "@" + v.Column));
+        ExecuteWithValues("INSERT INTO user(" + columns + ") VALUES(" + parameters + ")", row);
+    }
+
     protected override void InsertModel(User model)
     {
         // Save calls LoadModel before InsertModel, so the new user is already in Models. A count
         // of 1 therefore means this is the first stored user, and it is made a super user.
         if(1 == Models.Count)
             model.IsSuperUser = true;
+        // The values are copied here, so this has to come after the super user flag is set.
+        var values = ProfileValues(model);
+        // A password set before this first save is stored with the row. Without one the column is
+        // left out, and the table supplies its default.
+        if (!string.IsNullOrEmpty(model.PasswordHash))
+            values.Add(("password", model.PasswordHash));
+        InsertRow(model, values);
+    }
+    
+    /// <summary>
+    /// Writes the given columns to the row of a saved user and leaves its other columns alone.
+    /// </summary>
+    static void UpdateRow(User user, List<(string Column, object? Value)> values)
+    {
+        string assignments = string.Join(", ", values.Select(v => v.Column + "=@" + v.Column));
+        // The id only selects the row, so it is a parameter but not an assignment.
+        var parameters = new List<(string Column, object? Value)>(values) { ("id", user.ID) };
+        ExecuteWithValues("UPDATE user SET " + assignments + " WHERE id=@id", parameters);
+    }
+
+    protected override void UpdateModel(User model)
+    {
+        // No password here: SetPassword has already stored it for a user that has a row.
+        UpdateRow(model, ProfileValues(model));
+    }
+    
+    /// <summary>
+    /// Runs a statement in which the parameter of each column is the column name with an @ before
+    /// it. Column names come from this class only; everything variable is passed as a value.
+    /// </summary>
+    static void ExecuteWithValues(string sql, List<(string Column, object? Value)> values)
+    {
         using (var cmd = SQLiteMainDB.NewCommand())
         {
-            cmd.CommandText = @"INSERT INTO user(
-    id,
-    name,
-    user_name,
-    flags_a)
-VALUES(
-    @id,
-    @name,
-    @user_name,
-    @flags_a)";
-            cmd.Parameters.AddWithValue("@id", model.ID);
-            cmd.Parameters.AddWithValue("@name", model.Name);
-            cmd.Parameters.AddWithValue("@user_name", model.UserName);
-            cmd.Parameters.AddWithValue("@flags_a", model.FlagsA);
+            cmd.CommandText = sql;
+            foreach (var (column, value) in values)
+                cmd.Parameters.AddWithValue("@" + column, value);
             cmd.Prepare();
             cmd.ExecuteNonQuery();
         }
     }
-    
-    protected override void UpdateModel(User model)
-    {
-        using (var cmd = SQLiteMainDB.NewCommand())
-        {
-            cmd.CommandText = @"UPDATE user SET
-    name=@name,
-    user_name=@user_name,
-    flags_a=@flags_a
-WHERE
-    id=@id";
-            cmd.Parameters.AddWithValue("@id", model.ID);
-            cmd.Parameters.AddWithValue("@name", model.Name);
-            cmd.Parameters.AddWithValue("@user_name", model.UserName);
-            cmd.Parameters.AddWithValue("@flags_a", model.FlagsA);
-            cmd.Prepare();
-            cmd.ExecuteNonQuery();
-        }
-    }
-    
+
     protected override void DeleteModel(User model)
     {
         using (var cmd = SQLiteMainDB.NewCommand())
